The progress text of the free-mode gold goal can show outdated gold and uncollected amounts next to a success mark judged on current ones, so a goal can be marked as about to succeed while its numbers fall short. The amounts and the mark should always agree.

RefProgressInfo starts its text from _curGold, appends _uncollected with a sign when it is not zero, then adds the target. Only after that does it read IsSatisfiedGoal, and the comment there says this read refreshes both fields as a side effect. So the numbers come from whatever the fields held before the call, while the success mark comes from values read a moment later. The refreshed numbers only appear the next time the text is requested.

Take a target of 500, a stored _curGold of 300 and a stored _uncollected of 0, while the real gold is now 520. Today the text reads 300/500 followed by the success mark. With the check read first, it reads 520/500 with the same mark. If gold is still 300 but 250 is waiting to be collected, today's text is again 300/500 with the mark, and it becomes 300(+250)/500. The reverse mismatch goes away too: a stored 550 that has dropped to 400 with nothing uncollected shows 550/500 without a mark today, and 400/500 afterwards.

I read IsSatisfiedGoal once at the top of the getter and keep its answer in a local for the end. Taking the refresh out of the property would also work, but then every other reader would have to refresh for itself, and the final judgement probably relies on that. Reading the property a second time at the end would only repeat the work. Since the order of reading is what goes wrong here, the property's summary should state it as well.

The format, the signs, the localized mark and the condition for showing it stay as they are; only the freshness of the numbers changes. A test should change the gold or the uncollected amount after the condition is set up, ask for the text once, and expect current numbers on that first request, both above and below the target.

@@ -30,6 +30,10 @@
     {
         get
         {
+            // IsSatisfiedGoal re-reads _curGold and _uncollected, so it has to come before any of
+            // the text is built; the numbers and the success mark then rest on the same values.
+            bool isSatisfied = IsSatisfiedGoal;
+
             string refString = string.Format("{0}", _curGold);
             if (_uncollected > 0)
             {
@@ -42,8 +46,7 @@
 
             refString += string.Format("/{0}", _criterion);
 
-            // Reading IsSatisfiedGoal also refreshes _curGold and _uncollected as a side effect.
-            if (IsSatisfiedGoal)
+            if (isSatisfied)
             {
                 refString = refString + " " + Localization.Get("STRSYS_UI_MGOAL_LOG_SUCCESS_SOON", true);
             }
@@ -134,7 +137,8 @@
 
     /// <summary>
     /// Refreshes _curGold and _uncollected before comparing, so every read also updates the values
-    /// the progress text shows.
+    /// the progress text shows. Code that shows those values together with this result must read
+    /// this first and the fields afterwards.
     /// </summary>
     bool IsSatisfiedGoal
     {
